Producing the sample text for boolean settings goes through the general-purpose formatter accessor and then casts the result back to the boolean formatter it already was. Make the class work with its own formatter type internally, without that round trip, and keep sample texts and returned formatters unchanged.

GetFormatter casts the result of DataType.Boolean.CreateLocalizedFormatter() to BooleanFormatter, assigns the selected pair to its DisplayValue, and returns it as DataFormatterBase. The concrete type is known inside the method and lost at its signature. GetSampleString needs that type to call Format with a bool, so it casts the same object a second time. That cast restates something the class already established, and it ties the sample text to an unstated promise about what a public method with a general return type really hands back.

The smallest idea would be to have GetFormatter return BooleanFormatter. I don't want that: the method probably fulfils IFormatterSettings, and an implicit implementation has to match the declared return type. Repeating the construction inside GetSampleString would drop the cast but leave two copies of the setup to keep in step. So I put the construction in one private method, CreateBooleanFormatter, typed as BooleanFormatter. GetSampleString uses it directly, and GetFormatter returns its result, which converts implicitly to DataFormatterBase. In creating the formatter one cast remains, at the point where it comes from DataType.Boolean; SetFormatter keeps its own cast.

Take a selected pair whose texts are Yes and No, and assume the formatter accepts it. Today GetSampleString(false) gets a formatter through GetFormatter, casts it, and returns "Yes / No". Afterwards it gets an identically configured formatter from the private method and returns "Yes / No" again. Passing true gives the same text in both cases, because the argument plays no part in the body. If the factory ever supplied some other formatter type, the cast would still throw InvalidCastException, as it does now.

The settings control and the settings builder both loop over the display values, set each pair in turn and ask for a sample, so every call must keep reading the currently selected pair. The private method reads displayValue on each call, which preserves that. A test should pin this down by switching DisplayValue between two registered pairs on one instance and checking the sample each time, and by checking that GetFormatter still yields a BooleanFormatter carrying the selected pair.

@@ -77,7 +77,7 @@
 	    /// </remarks>
 	    public string GetSampleString(bool includeShortNumberFormatting)
         {
-            var formatter = (BooleanFormatter)GetFormatter();
+            var formatter = this.CreateBooleanFormatter();
             return formatter.Format(true) + " / " + formatter.Format(false);
         }
 
@@ -86,9 +86,7 @@
         /// </summary>
         public DataFormatterBase GetFormatter()
         {
-            var formatter = (BooleanFormatter)DataType.Boolean.CreateLocalizedFormatter();
-            formatter.DisplayValue = this.displayValue;
-            return formatter;
+            return this.CreateBooleanFormatter();
         }
 
         /// <summary>
@@ -111,5 +109,16 @@
             newSettings.DisplayValue = this.DisplayValue;
             return newSettings;
         }
+
+        /// <summary>
+        /// Creates a localized <see cref="BooleanFormatter"/> set to the selected display values.
+        /// </summary>
+        /// <returns>The formatter under its concrete type, so that this class needs no further cast.</returns>
+        private BooleanFormatter CreateBooleanFormatter()
+        {
+            var formatter = (BooleanFormatter)DataType.Boolean.CreateLocalizedFormatter();
+            formatter.DisplayValue = this.displayValue;
+            return formatter;
+        }
     }
 }
